Loading the saved downloads always returns every entry, so any view that shows a single category has to load everything and then filter it again, casing included. Loading should optionally accept a category and return only the downloads in it. "Todos" or no value should still mean everything.

Today `Cargar` takes no arguments. It reads every *.json file in the root folder and builds a `TorrentDownload` for each one that holds valid metadata. The `Category` of each download passes through `NormalizarCategoria`, so stored values such as "PELICULAS" or " peliculas " become "Peliculas". A caller that wants one category has to repeat that normalization to compare correctly, or risk a mismatch on casing or spaces. The store already owns the normalization rule, so it is the right place to apply a filter.

I want to add an optional `categoria` parameter to `Cargar` with a default of null. That keeps every existing `Cargar()` call compiling and returning the same list. The filter value goes through the same `NormalizarCategoria` as the loaded data, so both sides of the comparison use the same casing. After normalization the comparison can be ordinal. `NormalizarCategoria` already maps null, blank and "Todos" to "". An empty filter therefore means "no filter", which matches how "Todos" already behaves as the all-categories choice. I considered a separate method that filters the result of `Cargar`, but that still loads and builds everything. It would also split loading logic that belongs in one place. The check runs right before `lista.Add(t)`, inside the existing try block. A skipped download uses `continue`, just as null metadata does, and it never touches the catch.

Consider a few cases. With `Cargar("peliculas")` the filter becomes "Peliculas". A file stored with "PELICULAS" is kept, because its category also normalizes to "Peliculas". A file with "Series" is dropped. A file with no category loads as "", and it is dropped too when a filter is set. `Cargar("Todos")` and `Cargar("  ")` both give an empty filter and return every download, exactly as `Cargar()` does today. Bad JSON files are still skipped silently whether or not a filter is given.

A test should check three things. Mixed-case stored categories must match a lower-case filter. "Todos" and null must return the same full list. Uncategorized downloads must appear only when no filter is given. I am also adding a doc comment on `Cargar` that describes the parameter.

@@ -19,9 +19,14 @@
 {
     public static class TorrentLocalStore
     {
-        public static List<TorrentDownload> Cargar()
+        /// <summary>
+        /// Loads every metadata file. When categoria is given, only downloads whose normalized
+        /// category matches it are returned; null, blank or "Todos" return everything.
+        /// </summary>
+        public static List<TorrentDownload> Cargar(string? categoria = null)
         {
             var lista = new List<TorrentDownload>();
+            string filtro = NormalizarCategoria(categoria) ?? "";
 
             // The folders are created before the scan so GetFiles cannot fail on a first run with
             // no root folder.
@@ -83,6 +88,13 @@
                     };
 
 
+                    // Con filtro, solo se devuelven los de la misma categoría normalizada
+                    if (filtro.Length > 0 &&
+                        !string.Equals(t.Category, filtro, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     lista.Add(t);
                 }
                 catch
